Let the table supply complete numbered names. Today it returns only bare localised texts: component name, functional block name, switchboard name, and the postfix for the second half of a breaking device. Callers must add the space and the number themselves, and must know that the postfix goes after the number. That layout is repeated wherever a name is built, so it can drift. We want to ask for the finished name of a component, a second component, a functional block or a switchboard, given its number. Existing lookups and their results must stay as they are.

Each public lookup here ends in a single dictionary read and returns the stored text alone. A component or functional block takes its key from the runtime type name behind "KC.DN.", the switchboard uses the fixed key "KC.DN.NetLVSwitchboard", and the postfix has its own fixed key, "KC.DN.SecondComponentPostfix". None of them knows about a number, although a network normally holds several items of one kind and a bare text cannot tell them apart.

The need shows in how the results are used. ElectricalNetwork takes the component text, adds a space and its unique identifier, and in another statement adds the postfix to a name. It does the same space-and-number step for functional blocks and for the switchboard. So the layout of a displayed name is a convention that callers carry, while the class whose job is naming has no say in it. Anyone building a name elsewhere has to copy the separator and the order of the parts correctly.

I want this class to be able to answer with the finished name. That means one numbered counterpart for each kind of name: component, second component, functional block and switchboard. Each calls the existing lookup for its text, so the key schemes stay defined once, and a small private method, AppendNumber, joins text and number with one space. The second component's name is the numbered component name followed by the postfix, so the two halves of a breaking device cannot end up with different stems when they are given the same component and number.

I considered adding an optional number to the existing methods, but that changes their compiled signatures and blurs two different results under one name. Handing out only the separator would be smaller, but callers would still have to know the order of the parts. A format string in the resources would allow a different order per language, yet it needs a new dictionary entry in every language and changes what translators maintain, which is more than this calls for. Plain concatenation matches what ElectricalNetwork already does, so it can move over later without its texts changing.

Take a Lighting instance with the number 12, and suppose the dictionary holds the text "Lighting" under "KC.DN.Lighting". The present lookup gives "Lighting", and the caller has to produce the rest. The new RetrieveNumberedComponentName gives "Lighting 12" directly. If the stored postfix were "_2", RetrieveNumberedSecondComponentName would give "Lighting 12_2" for the same arguments, with the postfix after the number and no extra space. For the switchboard, a stored text of "Switchboard" and the number 3 give "Switchboard 3".

The edge cases follow from reusing the lookups. A null component or block still fails on GetType() with a NullReferenceException, just as the bare lookup does, and I see no reason for the numbered form to behave differently. Should the dictionary return null for an unknown key, which I would still have to check, the concatenation treats it as empty and yields " 12", the same as a caller concatenating by hand. Zero and negative numbers are simply written out; deciding which numbers are valid belongs to whoever counts. The number is an int, which probably fits the identifier ElectricalNetwork keeps, but its declared type should be confirmed before that code is switched over.

Nothing else has to change for this to work. The existing methods keep their signatures, keys and results, and the new ones have names of their own, so no present call can bind to them by accident. ElectricalNetwork continues to compose its names itself until someone chooses to move it; the switchboard case there also prepends whatever DisplayedValue already holds, and that part would remain the caller's business.

Tests should compare against the lookups instead of literal texts, because the texts depend on the loaded language. For each kind, the numbered result should equal the bare lookup plus " 12" when 12 is passed. The second component's result should equal the numbered component name plus RetrieveSecondComponentPostfix(), which pins the order of the parts. One more case should show that two different numbers for the same component give two different names.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Determines the name of the component followed by its number.
+    /// </summary>
+    /// <param name="innerElectricalComponent">inner electrical component.</param>
+    /// <param name="number">The number of the component.</param>
+    /// <returns>Numbered component name String</returns>
+    public static string RetrieveNumberedComponentName(object innerElectricalComponent, int number)
+    {
+      return AppendNumber(RetrieveComponentName(innerElectricalComponent), number);
+    }
+
+    /// <summary>
     /// Determines the postfix to add to name which specifies that the name is related 
     /// to the second component of the breaking device.
     /// </summary>
@@ -42,6 +53,18 @@
       // Fixed key for the suffix marking the second component of a breaking device.
       return ElectricalTopologyResources.Instance.Dictionary.GetString(
         "KC.DN.SecondComponentPostfix");
+    }
+
+    /// <summary>
+    /// Determines the numbered name of the second component of a breaking device.
+    /// </summary>
+    /// <param name="innerElectricalComponent">inner electrical component.</param>
+    /// <param name="number">The number shared by both components of the device.</param>
+    /// <returns>Numbered second component name String</returns>
+    public static string RetrieveNumberedSecondComponentName(object innerElectricalComponent, int number)
+    {
+      // The postfix comes after the number, so both components share the same stem.
+      return RetrieveNumberedComponentName(innerElectricalComponent, number) + RetrieveSecondComponentPostfix();
     }
 
     /// <summary>
@@ -61,6 +84,17 @@
     }
 
     /// <summary>
+    /// Determines the name of the functional block followed by its number.
+    /// </summary>
+    /// <param name="innerFunctionnalBlock">The inner functionnal block.</param>
+    /// <param name="number">The number of the functional block.</param>
+    /// <returns>Numbered functional block name String</returns>
+    public static string RetrieveNumberedFunctionalBlockName(object innerFunctionnalBlock, int number)
+    {
+      return AppendNumber(RetrieveFunctionalBlockName(innerFunctionnalBlock), number);
+    }
+
+    /// <summary>
     /// Determines the name of LV Switchboard
     /// </summary>
     /// <returns>LV Switchboard name</returns>
@@ -69,5 +103,26 @@
       // Fixed key, independent of any instance type.
       return ElectricalTopologyResources.Instance.Dictionary.GetString("KC.DN.NetLVSwitchboard");
     }
+
+    /// <summary>
+    /// Determines the name of LV Switchboard followed by its number.
+    /// </summary>
+    /// <param name="number">The number of the switchboard.</param>
+    /// <returns>Numbered LV Switchboard name</returns>
+    public static string RetrieveNumberedSwitchboardName(int number)
+    {
+      return AppendNumber(RetrieveSwitchboardName(), number);
+    }
+
+    /// <summary>
+    /// Joins a name and its number, separated by one space.
+    /// </summary>
+    /// <param name="name">The name without number.</param>
+    /// <param name="number">The number to append.</param>
+    /// <returns>Numbered name String</returns>
+    private static string AppendNumber(string name, int number)
+    {
+      return name + " " + number;
+    }
   }
 }
